TextBoxDev fails badly on a few inputs. Setting MaxLength to a negative number throws only after the private copy has already taken the bad value. After that, the getter reports a limit the box does not enforce. Passing a null container to the container constructor ends in a bare NullReferenceException. Assigning null to EditValue does the same, even though DBNull already clears the box quietly.

These failures should say which argument and which control is at fault, and should leave the control's state as it was. A null EditValue should simply clear the box.

Today the MaxLength setter on TextBoxDev writes `_MaxLength = value` first and only then assigns `base.MaxLength = value`. TextBoxBase probably rejects negative limits with an ArgumentOutOfRangeException. So for a negative value the order matters: the private field already holds the bad number when the base throws. The exception escapes, the base limit keeps its old value, and the getter, which reads `_MaxLength`, now returns the rejected value.

Take `txtPasswd.MaxLength = 15` followed by `txtPasswd.MaxLength = -1`. Under the present lines the second assignment throws the framework's generic out-of-range message, which does not name the box. Afterwards `MaxLength` reads -1 while the box still stops typing at 15. The existing comment promises that the setter keeps both values in step, and this failure path breaks that promise.

I want the setter to check for a negative value itself, before touching either value. It should throw an ArgumentOutOfRangeException whose parameter name is "value" and whose actual value is the rejected number. The message should say which control refused it.

Swapping the two assignments alone would almost fix the state problem. A failed base assignment would then leave `_MaxLength` alone. But the message would still be the generic framework one. The explicit check gives both the clean state and a useful message. I still put `base.MaxLength` ahead of `_MaxLength` so that any other rejection from the base also leaves the private copy untouched. For the same example, the new lines throw before anything changes, so both values stay at 15 and the getter keeps returning 15. The designer's `MaxLength = 15` passes the check and ends with both values at 15, exactly as now.

To name the control in messages I need a small private helper. In a form full of these boxes, a message that only says "MaxLength" is hard to trace. The helper uses the control's Name in quotes when it has one and falls back to the type name otherwise. It appends the BindingField when one is set, because the binding field is what identifies a box in a data-bound form. For a control named txtItemName bound to ItemName, the message reads "MaxLength of 'txtItemName' (BindingField 'ItemName') must be zero or greater." The exception type adds the actual value itself, so I leave the number out of the text to avoid repeating it. The helper only reads Name, the type and `_BindingField`, so it cannot itself throw.

The container constructor calls `container.Add(this)` straight away, so a null container surfaces as a NullReferenceException inside the constructor. I want an ArgumentNullException with parameter name "container" and a message pointing to the parameterless constructor. I do not use the helper here, because Name is not set yet during construction and the text would only ever show the type name. The summary above that constructor gets a sentence saying that a null container is rejected.

EditValue's setter calls `value.ToString()` unconditionally, so `EditValue = null` throws a NullReferenceException. The same setter already turns DBNull into an empty box, because DBNull's ToString yields an empty string. A plain null, which is the other natural way for a caller to say "no value", blows up instead. PlaceHolder's setter already treats null as empty, so following that convention fits this control.

I considered throwing an ArgumentNullException from EditValue. That is less friendly for a value property fed by bindings and popups, and it does not match how the class treats null elsewhere. With the new lines, `EditValue = null` sets Text to empty, so the text-changed repaint runs and the placeholder appears. `EditValue = ""`, as the login form's designer does, still sets an empty Text through ToString as before, and any non-null value behaves as it does now.

The edge cases are small. `MaxLength = 0` stays valid: the check is strictly `value < 0`, and zero is a non-negative limit the base accepts. Setting MaxLength through a TextBox or TextBoxBase reference still bypasses this setter entirely. I keep the existing remark about that and only rewrite the part of the comment about failed assignments. The MaxLength summary also gains a sentence saying negative values are rejected and both values keep their old settings. Nothing in the designer files or the sample forms passes a negative limit, a null EditValue or a null container, so every current caller compiles and behaves as before.

A test should pin down several things. Setting MaxLength to -1 after 15 must throw ArgumentOutOfRangeException with ParamName "value", and afterwards both MaxLength and the base limit must still be 15. The message must contain the control's Name and, when set, its BindingField. Setting EditValue to null must leave Text empty without throwing. Constructing with a null container must throw ArgumentNullException with ParamName "container".

@@ -60,10 +60,14 @@
 
         /// <summary>
         /// Adding this to the container first means the container disposes it together with its
-        /// other components; initialisation then matches the parameterless constructor.
+        /// other components; initialisation then matches the parameterless constructor. A null
+        /// container is rejected with an ArgumentNullException naming the parameter.
         /// </summary>
         public TextBoxDev(System.ComponentModel.IContainer container)
         {
+            if (container == null)
+                throw new System.ArgumentNullException("container", "TextBoxDev needs a container to add itself to; use the parameterless constructor when there is none.");
+
             container.Add(this);
 
             InitializeComponent();
@@ -84,6 +88,19 @@
 
         }
 
+        /// <summary>
+        /// Names this control in exception messages: the Name in quotes when it has one, otherwise
+        /// the type name, followed by the BindingField when one is set, so a failure in a form
+        /// with many boxes points at the right one.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? GetType().Name : "'" + this.Name + "'";
+            if (!string.IsNullOrEmpty(_BindingField))
+                return name + " (BindingField '" + _BindingField + "')";
+            return name;
+        }
+
 
 
 
@@ -141,7 +158,9 @@
         }
 
         /// <summary>
-        /// Hides TextBox.MaxLength, starting from 32767, the same default TextBox uses.
+        /// Hides TextBox.MaxLength, starting from 32767, the same default TextBox uses. Negative
+        /// values are rejected with an ArgumentOutOfRangeException naming this control, and both
+        /// the private copy and the base limit keep their old values.
         /// </summary>
         [Category("DevComponent")]
         public int MaxLength
@@ -151,13 +170,17 @@
                 return _MaxLength;
             }
 
-            // Keeps the private copy and the base limit in step. Code that sets MaxLength through
-            // a TextBox or TextBoxBase reference changes only the base limit, so this getter can
-            // then return an older value.
-            set
-            {
+            // Keeps the private copy and the base limit in step. A negative limit is rejected
+            // before either is touched, and the base is set first, so a failed assignment leaves
+            // both at their old values. Code that sets MaxLength through a TextBox or TextBoxBase
+            // reference changes only the base limit, so this getter can then return an older value.
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxLength of " + DescribeForError() + " must be zero or greater.");
+
+                base.MaxLength = value;
                 _MaxLength = value;
-                base.MaxLength = value;
             }
         }
 
@@ -199,6 +222,14 @@
 
             set
             {
+                // Null clears the box, just as DBNull already does through its ToString, instead
+                // of failing with a NullReferenceException.
+                if (value == null)
+                {
+                    this.Text = "";
+                    return;
+                }
+
                 this.Text = value.ToString();
             }
         }
